Switching the maximize button off through SetMaxBoxEnabled only stops the click from working. The button is still painted like a live one and still lights up under the mouse, so users are invited to press something that does nothing. A disabled maximize/restore button should look disabled, with a greyed glyph in both the normal and the maximized window state, and should not react to hovering, even if it is disabled while the mouse is already over it. An enabled button must look and behave exactly as today, and presses on a disabled one must still count as presses on the control area.

The class already has a switch for the maximize button, but the switch is invisible to the person using the window. The comment on SetMaxBoxEnabled says so openly: the setting gates only the maximize action in OnMouseUp, while the box is still drawn, highlighted and counted by OnMouseDown. The setter body is a single assignment to m_MaxBoxEnabled, and neither the glyph colors nor the hover flag looks at that field.

The visible result is a button that misleads. DrawMaxPic picks its fill from m_isMouseInMaxBox alone, pure white when the pointer is over the box and m_whiteColor4PicDrawing otherwise, and always outlines with m_darkColor4PicDrawing. DrawMax2Pic, the restore glyph, uses the same resting pair with no condition at all. OnMouseMove raises the hover flag whenever the box contains the point. So a disabled button rests in its normal colors, brightens when approached, and then ignores the click.

Take a concrete case: the button is disabled, the window is in its normal state, and the pointer sits inside the maximize box. Under the present lines m_isMouseInMaxBox becomes true, the fill is (255, 255, 255) and the outline is (25, 25, 120), exactly what an enabled button shows. With the new lines the flag stays false, the fill is (160, 160, 160) and the outline is (110, 110, 110). If the button is enabled, the same pointer position still gives white on (25, 25, 120), and moving away still gives (209, 217, 246).

There are two separate things to settle, the glyph and the highlight, and I want each handled where it originates. For the highlight, the right spot is the hover flag itself. If OnMouseMove only sets it when the box contains the point and m_MaxBoxEnabled is true, everything that reads the flag goes quiet without needing its own check. The alternative is to leave the flag alone and test the enabled state in each drawing routine, but that spreads one rule over several places and leaves a flag claiming a highlight that nobody should show.

Gating the move handler is not quite enough. A form can disable the button while the pointer is resting on it, and then no move event need follow for a while. The flag would remain true from before, and the next paint would still draw the highlight around a greyed glyph. So SetMaxBoxEnabled also clears m_isMouseInMaxBox when it receives false. In the opposite direction I do nothing special: the setter has no mouse position to test, so after re-enabling under a stationary pointer the highlight comes back with the next move over the box. That is a small delay, and guessing the position would be worse.

For the glyph, both drawing routines need the same decision, so I put it in two small private helpers next to them, one for the fill and one for the outline. The fill helper takes a flag telling it whether the caller wants the highlighted variant. DrawMaxPic passes m_isMouseInMaxBox, and DrawMax2Pic passes false, because today the restore glyph keeps its fill on hover. Letting the helper read the hover flag directly would look simpler, but it would quietly make the restore glyph turn white under the mouse, which is a change to the enabled button that nobody asks for.

The restore glyph matters as much as the maximize one. A window can be maximized by other means, or before the button is disabled, and the same switch then governs a button showing two squares. If only DrawMaxPic learned about the disabled state, the button would be grey in one window state and look alive in the other. For a maximized window with the button disabled, the present lines give a (209, 217, 246) fill with a (25, 25, 120) outline; the new lines give the same grey pair as in the normal state.

The choice of disabled colors has one trap. The obvious way to dim something here is an alpha value, since the class uses alpha 150 for its shadow and highlight pens. But the restore glyph is two overlapping squares, and the front one is drawn second precisely so that it covers the overlap. With a translucent fill the back square's lines would show through the front one and the icon would turn into a tangle. Two opaque greys avoid that, and the comment on the new fields says why they must stay opaque, so a later color tweak does not fall into it.

What I deliberately leave alone is the press handling. OnMouseDown keeps answering true for a disabled maximize box, and the new comment on the setter keeps saying so. The parent form leaves its own mouse-down path early when that call returns true, so a false answer for the disabled box would let a press on a grey button be treated like a press on the title area, probably starting a window drag. A disabled button should swallow the press, not pass it on.

Compatibility is simple. SetMaxBoxEnabled and GetMaxBoxEnabled keep their signatures, and m_MaxBoxEnabled still starts as true, so a form that never touches the switch takes the same branches and gets the same colors as before. Only forms that disable the button see a difference, and that difference is the purpose. The setter still does not repaint anything, so the grey appears on the next paint; whether the forms that call it invalidate themselves afterwards still has to be checked, though a call made before the window is first shown needs nothing.

A test should paint into a bitmap and compare glyph pixels: with the button disabled, both window states should show the grey fill, and a pointer moved onto the box should leave the picture unchanged. It should also hover first and disable second, since that path depends on the setter clearing the flag.

The enabled side deserves pinning too: white fill on hover for the maximize glyph, an unchanged fill on hover for the restore glyph, and the highlight returning after re-enabling and moving once. A last check should confirm that OnMouseDown still reports true inside the disabled box.

@@ -68,6 +68,13 @@
         Color m_whiteColor4PicDrawing = Color.FromArgb(209, 217, 246);
         Color m_darkColor4PicDrawing = Color.FromArgb(25, 25, 120);
 
+        /// <summary>
+        /// Fill and outline colors for the maximize/restore glyph while the box is disabled. Kept
+        /// opaque, because the restore glyph's front square has to cover the back one.
+        /// </summary>
+        Color m_disabledWhiteColor4PicDrawing = Color.FromArgb(160, 160, 160);
+        Color m_disabledDarkColor4PicDrawing = Color.FromArgb(110, 110, 110);
+
         bool m_IsStopPaintBackGround = false;
 
         FormWindowState m_formWindowState = FormWindowState.Normal;
@@ -119,12 +126,19 @@
         bool m_MaxBoxEnabled = true;
 
         /// <summary>
-        /// Gates only the maximize action in OnMouseUp; the box is still drawn, highlighted and
-        /// counted by OnMouseDown.
+        /// When false, OnMouseUp skips the maximize action, the glyph is drawn in the disabled
+        /// colors and the box is not highlighted on hover; OnMouseDown still counts a press on it.
+        /// The new look shows on the next paint.
         /// </summary>
         public void SetMaxBoxEnabled(bool bEnabled)
         {
             m_MaxBoxEnabled = bEnabled;
+
+            if (!bEnabled)
+            {
+                // The mouse may already be over the box, and no move event has to follow.
+                m_isMouseInMaxBox = false;
+            }
         }
 
         public bool GetMaxBoxEnabled()
@@ -646,21 +660,13 @@
             curPoints.Add(p52);
             curPoints.Add(p62);
 
-            Color curColor = Color.Empty;
-            if (m_isMouseInMaxBox)
-            {
-                curColor = Color.FromArgb(255, 255, 255);
-            }
-            else
-            {
-                curColor = m_whiteColor4PicDrawing;
-            }
+            Color curColor = GetMaxPicFillColor(m_isMouseInMaxBox);
 
             Brush whiteBrush = new SolidBrush(curColor);
             g.FillPolygon(whiteBrush, curPoints.ToArray());
             Rectangle rect1 = new Rectangle(upperLeftX, upperLeftY, rectWidth, rectHeight);
 
-            Color curXColor = m_darkColor4PicDrawing;
+            Color curXColor = GetMaxPicLineColor();
             Pen darkPen = new Pen(curXColor, 1);
             g.DrawRectangle(darkPen, rect1);
 
@@ -668,6 +674,39 @@
             g.DrawRectangle(darkPen, rect2);
             darkPen.Dispose();
             whiteBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Fill color shared by the maximize and restore glyphs: the disabled color while the box
+        /// is disabled, otherwise white when highlighted and the resting color when not.
+        /// </summary>
+        Color GetMaxPicFillColor(bool isHighlighted)
+        {
+            if (!m_MaxBoxEnabled)
+            {
+                return m_disabledWhiteColor4PicDrawing;
+            }
+
+            if (isHighlighted)
+            {
+                return Color.FromArgb(255, 255, 255);
+            }
+
+            return m_whiteColor4PicDrawing;
+        }
+
+        /// <summary>
+        /// Outline color shared by the maximize and restore glyphs; it depends only on whether the
+        /// box is enabled, not on hover.
+        /// </summary>
+        Color GetMaxPicLineColor()
+        {
+            if (!m_MaxBoxEnabled)
+            {
+                return m_disabledDarkColor4PicDrawing;
+            }
+
+            return m_darkColor4PicDrawing;
         }
 
         /// <summary>
@@ -693,12 +732,12 @@
             int insideRectWidth = 3;
             int insideWidthHeight = 3;
 
-            Color curColor = Color.Empty;
-            curColor = m_whiteColor4PicDrawing;
+            // Never highlighted: this glyph keeps its fill on hover.
+            Color curColor = GetMaxPicFillColor(false);
 
             Brush whiteBrush = new SolidBrush(curColor);
 
-            Color curX1Color = m_darkColor4PicDrawing;
+            Color curX1Color = GetMaxPicLineColor();
             Pen darkPen = new Pen(curX1Color, 1);
 
             Rectangle rect1 = new Rectangle(lowerRightX, lowerRightY, leftRectWidth, leftRectHeight);
@@ -812,7 +851,8 @@
             }
 
             Rectangle maxRect = GetMaxBox();
-            if (maxRect.Contains(p))
+            // A disabled maximize box never counts as hovered, so it is never highlighted.
+            if (maxRect.Contains(p) && m_MaxBoxEnabled)
             {
                 m_isMouseInMaxBox = true;
             }
